The gacha item list always shows every item of the chosen kind, owned or not. Owned items only get an overlay. A player who wants to see what is still left to collect has to scan the whole grid, and nothing tells them how many of that kind they already have.

Add an option to hide owned items from the list, and show an owned/total count for the kind being viewed. The choice should survive leaving the screen and restarting the app. Switching it while the list is open should refresh the current tab right away.

When everything is hidden, the list should say so rather than appear empty.

Today tappedShowGachaItemList walks allGachaItems and skips only items whose item_kind differs from the requested kind. Every other item gets a cloned row. Ownership is checked after the row is built: when has_get is "1", the Get overlay is switched on and wired to the detail popup. Ownership therefore changes how a row looks, never whether it appears. The method also computes no total or owned figure for the kind.

The need follows directly from that. The list is where a player checks their collection against the gacha's contents. With many items of one kind, the useful question is "what am I still missing?", and the current list answers it only by eye.

The natural home for a filter is the loop itself. It already skips non-matching kinds, so hiding owned items is one more condition before the row is instantiated. I read has_get once per matching item into a local and use that local twice: for the skip test, and for the existing overlay test that now reads `if (!isGot)`. Reading the field once keeps the two decisions from ever disagreeing.

I want the count even when owned items are hidden, so the counting must happen before the skip. For each item of the requested kind I increment a total and, if it is owned, an owned counter. Only then do I skip owned items when hiding is on. A third counter tracks how many rows were actually created, because that is what decides whether the list is empty. I count rows myself rather than looking at the grid's children. The old children are only marked for destruction at the start of the same call and stay in the grid until the end of the frame, so the grid is not a reliable source of how many rows this rebuild produced.

The state needs three pieces. The first is a bool for the hide setting. The second is a PlayerPrefs key constant, next to the class's other constants, so the choice is remembered. The third is the kind last shown, so a toggle can rebuild the same tab. I load the bool in OnEnable, just before GachaSetting, which is where the screen already does its per-visit setup. The setting is new local preference data under its own key, so it touches nothing the server or existing saves rely on.

For the UI I add three inspector fields: a Text for the count, a mark object for the toggle's on state, and an empty-state object. None of them exists in the current scene, so an unassigned field must not break the list. Each one is null-checked before use. That way the list behaves exactly as before until a designer hooks them up. This matches how the class already guards MypageController.Instance.

The toggle is a new public method meant for a button's onClick. It flips the bool, writes it to PlayerPrefs as 1 or 0, and updates the mark. If a kind is remembered and GachaItemList is active, it calls tappedShowGachaItemList with that kind again. The existing method only raises the loading overlay, opens the popup and plays the open sound when GachaItemList is inactive. So calling it while the list is open simply rebuilds the tab without reopening anything. That was the behaviour I wanted, and it is why I rebuild through the existing method rather than writing a second builder.

I considered hiding rows by deactivating them after the loop instead of not creating them. Skipping in the loop is simpler, though. It also avoids wiring listeners on rows nobody can see, and the next toggle rebuilds anyway. A filter applied at the popup level would not work, because that code knows nothing about has_get.

The remembered kind is cleared in tappedCloseGachaItemList. A toggle pressed after the list was closed then cannot rebuild a hidden list. I still check GachaItemList.activeSelf in the toggle as well. The popup might be closed by some other path, and in that case the stale kind is harmless because the activeSelf guard stops the rebuild.

Take kind "3" with ten matching items, three of them owned. Today the list shows ten rows, three with the Get overlay, and there is no count. With hiding off it still shows ten rows with the same three overlays, and the count text reads "入手済み 3/10". With hiding on it shows seven rows, none with the overlay, and the count still reads "入手済み 3/10". The count describes the kind, not the visible rows, so flipping the toggle does not make it jump.

If all ten are owned and hiding is on, no rows are created and listedCount is 0. The empty-state object is shown with the count "入手済み 10/10". With hiding off in the same case, all ten rows appear and the empty-state object is turned off. I only show the empty state when hiding is on. A kind with no items at all is not something the player filtered away, and it would otherwise be shown an unrelated message. For a kind with no items, the count reads "入手済み 0/0".

Kinds other than "2", "3" and "4" still go to the avatar tab and grid but are filtered by the given kind, as today. The counters follow the same kind comparison, so those kinds get correct counts too. The listeners wired per row still capture the copied index, which I do not touch.

Nothing else in the class depends on the list contents. The draw flow, result popups and sample voice loop are unaffected, and every public method other code calls keeps its name and behaviour. After a draw, GachaSetting replaces allGachaItems with fresh data. The next time the list opens, the counts and filter reflect newly owned items without further work.

A test should open the list for a kind with mixed ownership and check the row count and count text with hiding off and on. It should toggle while the list is open and confirm the same tab is rebuilt without the popup-open path running. It should confirm that the PlayerPrefs key holds 1 after turning hiding on and that a fresh OnEnable restores it. Finally, with every item owned and hiding on, it should check that the empty-state object is active.

@@ -25,6 +25,11 @@
 
 	private const string PROPATY_CAN_DRAW = "1";
 
+	/// <summary>
+	/// PlayerPrefs key that remembers whether the item list hides items the player already owns.
+	/// </summary>
+	private const string PREFS_HIDE_GOT_ITEMS = "is_hide_got_gacha_items";
+
 	public GameObject GachaObj;
 
 	public Button fiveGachaBtn;
@@ -78,6 +83,34 @@
 	public Text ItemDetailDescription;
 
 	public GameObject GachaItemList;
+
+	/// <summary>
+	/// Optional label showing how many items of the listed kind are owned, for example
+	/// "入手済み 3/10". It counts owned items even while they are hidden.
+	/// </summary>
+	public Text GachaItemCountText;
+
+	/// <summary>
+	/// Optional mark on the hide toggle, active while owned items are hidden.
+	/// </summary>
+	public GameObject HideGotItemsMark;
+
+	/// <summary>
+	/// Optional message shown when owned items are hidden and none of the listed kind remain.
+	/// </summary>
+	public GameObject GachaItemEmptyText;
+
+	/// <summary>
+	/// When true, the item list leaves out items whose has_get is "1". Read from PlayerPrefs in
+	/// OnEnable and written by tappedToggleHideGotItems.
+	/// </summary>
+	private bool isHideGotItems;
+
+	/// <summary>
+	/// Kind last passed to tappedShowGachaItemList, so the hide toggle can rebuild the same tab;
+	/// null once the list is closed.
+	/// </summary>
+	private string currentItemKind;
 
 	public GameObject GachaAnime;
 
@@ -207,6 +240,7 @@
 				PlayerPrefs.SetInt("is_first_view_gacha", 1);
 			});
 		}
+		isHideGotItems = PlayerPrefs.GetInt(PREFS_HIDE_GOT_ITEMS, 0) == 1;
 		GachaSetting();
 	}
 
@@ -950,10 +984,12 @@
 	/// <summary>
 	/// Rebuilds the list for one kind. Kinds other than "2", "3" and "4" use the avatar tab and
 	/// grid but still filter by the given kind. The loading overlay and popup opening run only when
-	/// the list is closed, so switching tabs inside it only rebuilds.
+	/// the list is closed, so switching tabs inside it only rebuilds. While isHideGotItems is set,
+	/// owned items are left out, but the count label still covers every item of the kind.
 	/// </summary>
 	public void tappedShowGachaItemList(string itemKind)
 	{
+		currentItemKind = itemKind;
 		if (!GachaItemList.activeSelf)
 		{
 			LoadingManager.Instance.ViewLoadingProcess();
@@ -985,12 +1021,27 @@
 			gameObject = GachaAvatorGrid;
 			original = GachaAvatorList;
 		}
+		int totalCount = 0;
+		int gotCount = 0;
+		int listedCount = 0;
 		for (int i = 0; i < allGachaItems.Length; i++)
 		{
 			if (!allGachaItems[i].item_kind.Equals(itemKind))
 			{
 				continue;
 			}
+			// Counted before the hide check so the label describes the whole kind.
+			totalCount++;
+			bool isGot = allGachaItems[i].has_get.Equals("1");
+			if (isGot)
+			{
+				gotCount++;
+			}
+			if (isHideGotItems && isGot)
+			{
+				continue;
+			}
+			listedCount++;
 			GameObject gameObject2 = UnityEngine.Object.Instantiate(original);
 			gameObject2.transform.FindChild("Text").GetComponent<Text>().text = allGachaItems[i].title;
 			if (!allGachaItems[i].episode_talk_id.Equals("0"))
@@ -1023,7 +1074,7 @@
 			});
 			// Only owned items (has_get "1") get the Get overlay, and its button opens the same
 			// detail popup.
-			if (!allGachaItems[i].has_get.Equals("1"))
+			if (!isGot)
 			{
 				continue;
 			}
@@ -1044,6 +1095,18 @@
 				});
 			});
 		}
+		if (GachaItemCountText != null)
+		{
+			GachaItemCountText.text = "入手済み " + gotCount + "/" + totalCount;
+		}
+		if (GachaItemEmptyText != null)
+		{
+			GachaItemEmptyText.SetActive(isHideGotItems && listedCount == 0);
+		}
+		if (HideGotItemsMark != null)
+		{
+			HideGotItemsMark.SetActive(isHideGotItems);
+		}
 		if (!GachaItemList.activeSelf)
 		{
 			LoadingManager.Instance.HiddenLoadingProcess();
@@ -1062,7 +1125,27 @@
 
 	public void tappedCloseGachaItemList()
 	{
+		currentItemKind = null;
 		UnityEngine.Object.FindObjectOfType<GachaPopupController>().HideGachaItemListPopup();
+	}
+
+	/// <summary>
+	/// Flips whether owned items are hidden and remembers the choice in PlayerPrefs. While the list
+	/// is open the current tab is rebuilt at once; tappedShowGachaItemList skips the loading
+	/// overlay and popup opening because the list is already active.
+	/// </summary>
+	public void tappedToggleHideGotItems()
+	{
+		isHideGotItems = !isHideGotItems;
+		PlayerPrefs.SetInt(PREFS_HIDE_GOT_ITEMS, isHideGotItems ? 1 : 0);
+		if (HideGotItemsMark != null)
+		{
+			HideGotItemsMark.SetActive(isHideGotItems);
+		}
+		if (currentItemKind != null && GachaItemList.activeSelf)
+		{
+			tappedShowGachaItemList(currentItemKind);
+		}
 	}
 
 	/// <summary>
